A tower level entry shows icons for its normal enemies and its bosses in one row, and the caller has no say in which group leads. The row can also come out mixed: when an entry is reused for a level with more normal enemies than before, the extra icons land behind the boss. Callers should be able to ask for bosses first when they fill an entry, and to switch the order on an entry already on display without filling it again. Existing calls must keep working and always show normal enemies first, then bosses.

The enemy row of a level entry is built from two pools, one for normal enemies and one for bosses, and both put their icons under the same content parent. The pools reuse icons by position and create new ones only when a list is longer than the pool. Nothing afterwards says where an icon sits among its siblings, so the order on screen is simply the order in which the icons were first created.

For a fresh entry that happens to look right. Normal enemies are filled before bosses, so a level with normal enemies A and B and a boss C gives A, B, C. The trouble starts on reuse. If the same entry is then given three normal enemies and one boss, the first two icons and the boss icon are reused and a third normal icon is created. A new child probably goes to the end of the parent, so the row reads normal, normal, boss, normal. The boss ends up in the middle for no reason a player could understand.

The same gap is why there is no way to lead with the boss. A caller who wants the boss at the head of the row, which is a sensible thing in a tower where the boss defines the level, has no option for it. Even swapping the two fill loops would not deliver it reliably, because a reused entry would still keep whatever order its icons were created in. An explicit ordering step is needed for both wishes, so I treat them as one piece of work.

The step itself can be small. Each pool is already in the right order internally, since entry i of the pool always serves element i of the list. So I only need to move one whole pool to the end of the parent and then the other one. Moving a pool means calling SetAsLastSibling on each icon in turn, which keeps their relative order. With the default, normal enemies go first and bosses after; with the option on, bosses go first and normal enemies after.

Running the example through the new code, the second fill leaves the children as normal 0, normal 1, boss 0, normal 2. In the default order the normal pool is moved to the end, giving boss 0, normal 0, normal 1, normal 2, and then the boss pool is moved, giving normal 0, normal 1, normal 2, boss 0. With bosses first the two moves swap and the result is boss 0, normal 0, normal 1, normal 2. Neither outcome depends on what the entry showed earlier.

Icons beyond the current list are hidden but stay in their pools, and they get moved along with the rest. That is harmless, because an inactive child should take no space in a layout group, and it saves me from tracking how many icons of each kind are in use. I considered using m_LevelEnemyItemList, which receives only the icons of the current level, but it mixes both kinds in one list, so I would need to store a separate count to find where the bosses begin. The pools already carry that split.

Another route is to insert each icon at a computed sibling index while the loops run. That ties the position to how many other children the content parent has, and to whether the templates live under it, which I would have to check in the prefab. Moving to the end makes no such assumption: any other child simply stays ahead of the icons. I also leave the two fill loops as they are, since merging them is not needed for ordering and would bring the separate error texts into play.

For the caller, the natural place for the option is SetData, as a trailing optional parameter that defaults to false. The info window calls it with the level info, a null click callback, an assist callback and an index, and that call still compiles and gets normal enemies first. The value has to be stored before UpdateView runs, because the icons are filled during that refresh. Storing it afterwards would apply the previous order to the new level.

Because SetData writes the value every time, an entry that once showed bosses first goes back to the default when it is filled again without the option. That matters for list entries that are recycled: the order belongs to the current fill and should not leak into the next level. A setter alone, with no parameter, would have exactly that leak, and every caller would have to remember to reset it.

I still want a way to switch an entry that is already on display, for example behind a toggle in the window. Going through SetData for this would read the level state again, replace both callbacks and refresh the whole view just to move a few icons. SetBossFirst stores the new value and arranges the pools, nothing more. If no icons have been created yet, both loops run over empty lists and the call has no visible effect.

One caller-visible difference exists even without the option: a reused entry whose normal list has grown now shows the boss at the end and not in the middle. That is the intended correction, and a first fill looks as it does today. What remains to be checked is the prefab. The order on screen only follows the sibling order if the content parent uses a layout group, which it probably does, as no position is set in the boss loop.

A test should fill one entry with two normal enemies and a boss, then with three and a boss, and compare the sibling indices of the active icons: bosses last by default, bosses first with the option. It should also shrink the list and grow it again, call SetBossFirst both ways on a filled entry, and confirm that a later SetData without the option returns to normal enemies first. A level with no bosses is worth one case, to show that the order inside the normal group never changes.

@@ -66,6 +66,11 @@
         /// PlayNow panel and hides the score panel.
         /// </summary>
         private bool m_IsPlayNow = false;
+        /// <summary>
+        /// True puts the boss icons ahead of the normal enemy icons. Every SetData call overwrites
+        /// it, so a reused entry does not keep the order of an earlier level.
+        /// </summary>
+        private bool m_IsBossFirst = false;
 
         public GameObject EnemyItem;
         public GameObject EnemyBossItem;
@@ -133,9 +138,10 @@
         #region set data & update view
         /// <summary>
         /// The level state must be read before UpdateView, because SetState switches on it. Both
-        /// callbacks may be null and are null-checked when invoked.
-        /// </summary>
-        public void SetData(QuestLevelInfo questLevelInfo, Action callback = null, Action<int> onAssistIconClick = null, int index = 0)
+        /// callbacks may be null and are null-checked when invoked. With bossFirst the boss icons
+        /// lead the enemy row; by default they follow the normal enemies.
+        /// </summary>
+        public void SetData(QuestLevelInfo questLevelInfo, Action callback = null, Action<int> onAssistIconClick = null, int index = 0, bool bossFirst = false)
         {
             if (_needUnload == null)
             {
@@ -146,6 +152,8 @@
             m_IsPlayNow = true;
             m_ItemClick = callback;
             m_OnAssistIconClick = onAssistIconClick;
+            // Must be set before UpdateView, which fills and arranges the enemy icons.
+            m_IsBossFirst = bossFirst;
             UpdateView();
             Show();
             //技能
@@ -154,6 +162,16 @@
             // A skill id of 0 makes SetSkill hide the image, so the third skill slot is always
             // hidden after SetData.
             SetSkill(Image_Skill3, 0);
+        }
+
+        /// <summary>
+        /// Switches the order of the enemy row on an entry that is already filled, without reading
+        /// the level state again or touching the callbacks. The next SetData call overrides it.
+        /// </summary>
+        public void SetBossFirst(bool bossFirst)
+        {
+            m_IsBossFirst = bossFirst;
+            ArrangeEnemyItems();
         }
 
         private void UpdateView()
@@ -360,7 +378,8 @@
         /// <summary>
         /// Hides every pooled icon, then activates or creates one per list entry. For example, with
         /// 3 pooled enemy icons and an enemyList of 2, icons 0 and 1 are reused and icon 2 stays
-        /// hidden; with a list of 5, two new icons are created.
+        /// hidden; with a list of 5, two new icons are created. The filled icons are then arranged,
+        /// so the row does not depend on the order in which they were created.
         /// </summary>
         private void SetEnemyItems()
         {
@@ -415,7 +434,8 @@
                 }
             }
             // Bosses use their own pool and prefab but the same reuse-by-index rule, and their
-            // icons are added to the same content parent.
+            // icons are added to the same content parent. ArrangeEnemyItems decides below which
+            // of the two groups comes first.
             int[] arrayBossEnemy = m_QuestLevelInfo.ConfActiveInfo.bossList;
             if (arrayBossEnemy != null)
             {
@@ -447,6 +467,37 @@
                     }
                     m_LevelEnemyItemList.Add(itemScript);
                 }
+            }
+            ArrangeEnemyItems();
+        }
+
+        /// <summary>
+        /// Puts the two icon groups in display order under their shared parent. The group moved
+        /// last ends up at the end of the row.
+        /// </summary>
+        private void ArrangeEnemyItems()
+        {
+            if (m_IsBossFirst)
+            {
+                MoveToLast(_cacheBossEnemyItems);
+                MoveToLast(_cacheEnemyItems);
+            }
+            else
+            {
+                MoveToLast(_cacheEnemyItems);
+                MoveToLast(_cacheBossEnemyItems);
+            }
+        }
+
+        /// <summary>
+        /// Moves a whole pool behind all its siblings and keeps the order inside the pool. Hidden
+        /// icons move along, which does not affect the visible row.
+        /// </summary>
+        private void MoveToLast(List<LevelEnemyItemScript> items)
+        {
+            foreach (var item in items)
+            {
+                item.transform.SetAsLastSibling();
             }
         }
 
